The total-jitter PDF graph always rebins the 1000-bin measured histogram into exactly 100 display bins. The bin count is hard-wired in several spots: the array size, the per-bin position step, the one-to-one window of bins 450..550 and the byte counts of the final copies. So a caller cannot ask for a finer or coarser graph, and changing the number in one spot silently breaks the others. The caller should be able to choose the display resolution, up to the 1000 source bins. Existing callers should still get exactly today's 100-bin output.

CreateTjpdfGraph takes a 1000-bin measured histogram, with bin 500 standing for zero and each bin one thousandth of the unit used by dDjleft, dDjright and dRjrms. It first finds a window symmetric about bin 500 that is wide enough for both the data and the dual-Gaussian model, widened by 1.2. It then fills three display tables of pp_llNDataTbl entries: measured hits, the Gaussian estimate and the DJ markers. pp_llNDataTbl is declared as the literal 100, and a comment right beside it warns that the BlockCopy byte counts depend on it. That comment is the problem in a nutshell: the resolution is one number in spirit but several numbers in practice.

Four places carry that number, and only the first follows pp_llNDataTbl. The first-branch step, dblTmpStep = span / pp_llNDataTbl, is fine. The position increment for the Gaussian in the two wide branches is span / 100000.0d, which is span/100/1000 folded into one literal. The narrow branch pins llTmpMin and llTmpMax to 450 and 550, which is exactly 100 source bins for 100 display bins. The three BlockCopy calls copy 8 * 100 bytes. The branch condition (llTmpMax - llTmpMin) > 100 is also a hidden copy of the bin count, because the fractional branch only makes sense when one display bin covers more than one source bin.

The wanted feature is a caller-chosen display resolution. I add a trailing optional parameter, lDisplayBins, with a default of 100 and use it to initialise pp_llNDataTbl. An optional trailing parameter keeps the existing call from the bathtub code compiling unchanged. That call passes the histogram, sigma, the two DJ positions, the sample counts, (int)channel and presenter positionally. I prefer this to a field on the model or a new overload. The resolution is a property of this one rendering, the function already receives everything else it needs as parameters, and a second overload would just duplicate a very long body.

Every hidden copy of 100 then has to follow pp_llNDataTbl. The position increment becomes span / (pp_llNDataTbl * 1000.0d). I write it that way rather than as dblTmpStep / 1000.0d on purpose. For the default, 100 * 1000.0d is exactly 100000.0, so the floating-point result is bit-for-bit what span / 100000.0d gives today. Dividing the already rounded step by 1000 could differ in the last ulp and shift the normalised estimate by noise. The BlockCopy byte counts become 8 * (int)pp_llNDataTbl, in the file's existing style of spelling the element size as 8. The copy of the 1000 raw long bins stays at 8 * 1000 because it describes the source, not the display.

The branch threshold needs more thought. Today a span above 100 goes to the fractional branch, where display bin j sums source bins from (int)dblBinPos up to (long)(dblBinPos + dblTmpStep + 0.9). The first one is weighted 1 - (dblBinPos - i) and the last one dblBinPos + dblTmpStep - i. That weighting assumes a display bin reaches at least one full source bin past its start. If I asked for 200 bins and kept the literal 100, a span of 150 would give a step of 0.75. A bin starting exactly on a source edge would then take that whole source bin at weight 1, even though it covers only three quarters of it, so hits would be counted more than once. The condition therefore becomes span > pp_llNDataTbl. The fractional branch then always has a step above 1, and anything narrower falls to the one-to-one branch. For the default this is the same comparison as before.

The one-to-one branch then has to supply pp_llNDataTbl source bins centred on 500 instead of the fixed 450..550. I set llTmpMin = 500 - pp_llNDataTbl / 2 and llTmpMax = llTmpMin + pp_llNDataTbl. For 100 that is 450 and 550 again. For an odd count such as 101 the integer division gives 450 and 551, so the window is one bin wider on the right. That is acceptable, and it keeps the index j + llTmpMin inside 0..999 for every allowed count. The positions still start at (llTmpMin - 500) / 1000 and step 0.001. dJitterMin and dJitterMax are derived from llTmpMin and llTmpMax afterwards, so the reported limits follow the new window automatically.

The branch is only reached when the span is at most pp_llNDataTbl. The window built earlier was symmetric with half-width span/2, and it already includes the 1.2 widening of the larger extent. So the data and the model extents lie within ±span/2, which in turn lies inside ±pp_llNDataTbl/2. Nothing measured falls outside the fixed window. That is the same argument that makes today's 450..550 safe for spans up to 100.

The bounds need a guard. A count above 1000 is meaningless, because each display bin would be narrower than a source bin and the one-to-one window could not fit inside the histogram. At 1000 the window is 0..1000 and j + llTmpMin reaches at most 999. A count of zero would make zero-length arrays and a division by zero in the step, and a negative count would make the array allocation throw. I reject anything outside 1..1000 with ArgumentOutOfRangeException, in line with the NotSupportedException the PAM4 helpers in the same class already throw. Clamping silently would give a graph of a different size than the caller asked for.

Two examples. Take a histogram whose window comes out as 452..548, a span of 96. With the default, 96 is not above 1000 and not above 100, so the one-to-one branch uses 450..550. Positions run from -0.05 in steps of 0.001, and the graph limits are -0.05 and 0.05, exactly as today. With lDisplayBins = 200 the same data uses 400..600, positions from -0.1, and the graph limits are ±0.1, with 200 entries in each table.

Now take a window of 350..650, a span of 300. With the default it goes to the fractional branch with step 3. The Gaussian position starts at -0.15 and advances by 300/100000 = 0.003 per bin, as today. With 200 bins it is still fractional, because 300 > 200, with step 1.5 and position increment 300/200000 = 0.0015. A span of 150 with 200 bins drops to the one-to-one branch over 400..600 instead of being split into steps of 0.75.

The wide branch above 1000 needs no structural change. It sums whole source bins between truncated running edges, skips indices outside 0..999, and works for any count because its step is span / pp_llNDataTbl with span above 1000. The DJ marking in all three branches indexes the display table by j, so it follows the new size. The normalisation loops already run to pp_llNDataTbl.

TjEstimateHistogramData.lSampleLen is already set from pp_llNDataTbl, and the arrays are allocated with that length. The graph control's MakeGraphData probably reads the length from there rather than assuming 100, but that still has to be checked before anyone actually passes a non-default value. The three entries of graphDataList still receive identical copies. The channel-to-graph-table mapping is unchanged.

The comments have to be brought in line: the summary that promises 100 display bins, the note that the resolution is fixed, the strategy description, the remark about dividing by 100000, the description of the fixed 450..550 window, the worked example that ends in "the fixed 450..550 branch", and the BlockCopy byte-count note. Each of these would be false or misleading once the count can vary.

A test should pin the default: the same histogram and parameters must give identical tables and limits with and without the new argument, in all three branches. With 200 bins it should check that the span-96 case gives limits ±0.1 and 200 entries. It should check that a span between 100 and 200 takes the one-to-one path, that the measured fractions still sum to the in-window hit count divided by llTjmessamples, and that the estimate still sums to 1. It should also check that 0 and 1001 throw while 1 and 1000 do not.

@@ -173,13 +173,17 @@
         }
 
         /// <summary>
-        /// Turns a 1000-bin measured TJ histogram into 100 display bins over a window symmetric
-        /// about bin 500. Alongside it, an estimate is built from two Gaussians with sigma dRjrms
-        /// centered at dDjleft and dDjright, and the bins containing the two DJ positions are
-        /// marked. Measured bins are normalized by llTjmessamples and the estimate by its own sum.
-        /// The result is handed to the graph control chosen by lChannel.
-        /// </summary>
-        private static void CreateTjpdfGraph(long[] pllMesTjPdf, double dRjrms, double dDjleft, double dDjright, long llTjmessamples, long llTotalSamples, long lChannel, ScopePresenter presenter)
+        /// Turns a 1000-bin measured TJ histogram into lDisplayBins display bins (100 by default)
+        /// over a window symmetric about bin 500. Alongside it, an estimate is built from two
+        /// Gaussians with sigma dRjrms centered at dDjleft and dDjright, and the bins containing
+        /// the two DJ positions are marked. Measured bins are normalized by llTjmessamples and the
+        /// estimate by its own sum. The result is handed to the graph control chosen by lChannel.
+        /// </summary>
+        /// <param name="lDisplayBins">
+        /// Number of display bins, from 1 to 1000 (the number of source bins). Values outside that
+        /// range throw ArgumentOutOfRangeException.
+        /// </param>
+        private static void CreateTjpdfGraph(long[] pllMesTjPdf, double dRjrms, double dDjleft, double dDjright, long llTjmessamples, long llTotalSamples, long lChannel, ScopePresenter presenter, long lDisplayBins = 100)
         {
             int i, j;
             long llDataMin, llDataMax;
@@ -211,9 +215,15 @@
             llTmpMin = 0;
             llTmpMax = 0;
 
-            // The display resolution is fixed at 100 bins. The BlockCopy byte counts below (8 *
-            // 100) depend on it.
-            long pp_llNDataTbl = 100;
+            // The display resolution is chosen by the caller and defaults to 100 bins. More
+            // display bins than the 1000 source bins cannot be filled, and fewer than one bin
+            // leaves nothing to draw. The step sizes, the one-to-one window and the BlockCopy byte
+            // counts below all follow pp_llNDataTbl.
+            if (lDisplayBins < 1 || lDisplayBins > 1000)
+            {
+                throw new System.ArgumentOutOfRangeException("lDisplayBins");
+            }
+            long pp_llNDataTbl = lDisplayBins;
             double[] pp_dblNPdfTbl = new double[pp_llNDataTbl];
             double[] pp_dblNEstTbl = new double[pp_llNDataTbl];
             double[] pp_dblDjTbl = new double[pp_llNDataTbl];
@@ -274,8 +284,8 @@
             }
 
             // The wider side is scaled by 1.2 and mirrored. Example: right extent 40 and left -35
-            // give ±48, then 452..548 after re-centering. That span of 96 falls into the fixed
-            // 450..550 branch below.
+            // give ±48, then 452..548 after re-centering. With the default 100 display bins that
+            // span of 96 falls into the one-to-one branch below, which then uses bins 450..550.
             if (llTmpMax > System.Math.Abs(llTmpMin))
             {
                 llTmpMax = (long)(llTmpMax * 1.2);
@@ -292,8 +302,8 @@
 
 
             // The window span selects a strategy: above 1000 the bins are summed over clipped
-            // source ranges, above 100 the bins are fractional with split edges, and otherwise 100
-            // source bins are copied one to one.
+            // source ranges, above the display bin count the bins are fractional with split edges,
+            // and otherwise as many source bins as display bins are copied one to one.
             if ((llTmpMax - llTmpMin) > 1000)
             {
                 dblTmpStep = (double)(((double)llTmpMax - (double)llTmpMin) / pp_llNDataTbl);
@@ -331,9 +341,9 @@
 
                     dblEstEtaSum += pp_dblNEstTbl[j];
 
-                    // One display bin spans (span/100) source bins, which is (span/100)/1000 in
-                    // value units, hence the division by 100000.
-                    dblTmpPos += (double)(((double)llTmpMax - (double)llTmpMin) / 100000.0d);
+                    // One display bin spans (span/bins) source bins, which is (span/bins)/1000 in
+                    // value units. For the default 100 bins the divisor is exactly 100000.
+                    dblTmpPos += (double)(((double)llTmpMax - (double)llTmpMin) / (pp_llNDataTbl * 1000.0d));
                 }
 
                 // This guard keeps the normalization below from dividing by zero when every
@@ -350,7 +360,9 @@
                     pp_dblNEstTbl[j] = (double)(pp_dblNEstTbl[j] / dblEstEtaSum);
                 }
             }
-            else if ((llTmpMax - llTmpMin) > 100)
+            // The split-edge weighting assumes each display bin covers more than one source bin,
+            // so this branch is only taken when the span exceeds the display bin count.
+            else if ((llTmpMax - llTmpMin) > pp_llNDataTbl)
             {
                 dblTmpStep = (double)(((double)llTmpMax - (double)llTmpMin) / pp_llNDataTbl);
                 dblTmpPos = (double)((llTmpMin - 500d) / 1000d);
@@ -402,7 +414,7 @@
 
                     dblEstimateSampleHit += pp_dblNEstTbl[j];
 
-                    dblTmpPos += (double)(((double)llTmpMax - (double)llTmpMin)/ 100000.0d);
+                    dblTmpPos += (double)(((double)llTmpMax - (double)llTmpMin) / (pp_llNDataTbl * 1000.0d));
 
                 }
 
@@ -418,12 +430,13 @@
             }
             else
             {
-                // A small span uses a fixed window of bins 450..550, one source bin per display
-                // bin, with positions stepping 0.001 from -0.05.
+                // A small span uses a window of pp_llNDataTbl source bins centered on bin 500, one
+                // source bin per display bin, with positions stepping 0.001 from the window start.
+                // For the default 100 bins this is 450..550 starting at -0.05.
                 dblEstEtaSum = 0;
 
-                llTmpMax = 550;
-                llTmpMin = 450;
+                llTmpMin = 500 - pp_llNDataTbl / 2;
+                llTmpMax = llTmpMin + pp_llNDataTbl;
 
                 dblTmpPos = (double)((llTmpMin - 500) / 1000d);
 
@@ -470,15 +483,15 @@
                 graphDataList[k].dJitterMin = (double)((llTmpMin - 500) / 1000d);
 
                 graphDataList[k].dMeasureSampleHit = new double[pp_llNDataTbl];
-                // BlockCopy counts bytes, so 8 * 100 copies 100 doubles, and 8 * 1000 below copies
-                // the 1000 raw long bins.
-                Buffer.BlockCopy(pp_dblNPdfTbl, 0, graphDataList[k].dMeasureSampleHit, 0, 8 * 100);
+                // BlockCopy counts bytes, so 8 * pp_llNDataTbl copies one double per display bin,
+                // and 8 * 1000 below copies the 1000 raw long bins.
+                Buffer.BlockCopy(pp_dblNPdfTbl, 0, graphDataList[k].dMeasureSampleHit, 0, 8 * (int)pp_llNDataTbl);
 
                 graphDataList[k].dEstimateSampleHit = new double[pp_llNDataTbl];
-                Buffer.BlockCopy(pp_dblNEstTbl, 0, graphDataList[k].dEstimateSampleHit, 0, 8 * 100);
+                Buffer.BlockCopy(pp_dblNEstTbl, 0, graphDataList[k].dEstimateSampleHit, 0, 8 * (int)pp_llNDataTbl);
 
                 graphDataList[k].dEstimateDjHit = new double[pp_llNDataTbl];
-                Buffer.BlockCopy(pp_dblDjTbl, 0, graphDataList[k].dEstimateDjHit, 0, 8 * 100);
+                Buffer.BlockCopy(pp_dblDjTbl, 0, graphDataList[k].dEstimateDjHit, 0, 8 * (int)pp_llNDataTbl);
 
                 graphDataList[k].lMeasureSampleHit = new long[1000];
                 Buffer.BlockCopy(pllMesTjPdf, 0, graphDataList[k].lMeasureSampleHit, 0, 8 * 1000);
